The tax report help dialog explains the calculation only as general rules. Someone looking at a specific salary has to do the subtraction and find the band alone, which is where misunderstandings start. Let code that opens the dialog optionally supply a gross pay figure along with the language. The calculation card should then end with that figure worked through the exemption to its default bracket and rate, in the dialog's language. Pay that does not exceed the exemption should be reported as having nothing taxable. No final tax amount is wanted. Without a figure, the dialog must read exactly as now.

The dialog takes only a language in its constructor, stores it, and fills its controls through ApplyLanguage. The comment above the calculation text admits the gap: it reads a gross of 7,000 through to 6,000 taxable and the 5,001 - 10,000 band, then says that nothing here performs that calculation. So that reading exists for a maintainer but never reaches the person who opened the help. The need is to give that person the same reading for a figure the caller cares about.

I add an optional nullable gross as a second constructor parameter, defaulting to null. The tax report page constructs the window with just _language, and that call still compiles and still means the same thing, because null leaves the card text alone. Showing a built-in 7,000 example to everyone would be simpler, but it would alter the dialog for every existing caller and would never be about the salary in question. The value has to be stored before ApplyLanguage runs, since that method writes the card, so the assignment sits next to the one for _language.

The example goes in once, after the language branches, appended to txtC1Body. Putting it inside each branch would duplicate the condition and invite the two languages to drift apart. The helper chooses its wording with the same test the window already uses, where 0 means Arabic and anything else means English. The bracket strings are mostly digits and an arrow, so both languages can share them, while the sentences around them are translated. In Arabic they follow the window's FlowDirection like the rest of the card.

I stop at the band and its rate on purpose. A bracket table can mean that the rate covers the whole taxable amount, or only the slice inside each band, and those give different answers: 6,000 at a flat 10% is 600, while 5,000 at 5% plus 1,000 at 10% is 350. The comment in front of me settles only the taxable amount and the band, so printing either total as fact could contradict the report. Which rule the report applies still has to be checked before anyone adds a tax figure.

Take a gross of 7,000 in English. Today there is no way to pass it, and the card ends with its general text. With the new parameter, the card gains a blank line, a title saying the example uses default brackets, then "Gross 7,000 - Exemption 1,000 = Taxable 6,000" and "Bracket: 5,001 - 10,000 → 10%". A gross of 800 instead gets a single sentence saying that it does not exceed the exemption of 1,000, so nothing is taxable. I prefer that to clamping, which would print 800 - 1,000 = 0 and look like bad arithmetic in a help text.

The boundaries need care. A gross of exactly 1,000 leaves nothing, so it belongs with the sentence and the comparison is inclusive. The bands are written in whole numbers, which leaves a gap between 5,000 and 5,001 for fractional pay. I compare against the upper limits, so a taxable 5,000 is in the first band and 5,000.50 is in the second, and no amount falls between bands. Negative pay also lands in the nothing-taxable sentence. Amounts are formatted with the invariant culture so that 7,000 keeps the comma style of the card on any machine, with up to two decimals when they exist.

The exemption and limits now appear in the helper as well as in the static text, so the two must be changed together. The old comment becomes false once a calculation exists, so it now points to the helper and states that duty. The header comment, which calls the dialog fixed, needs the same correction. The title says default brackets because custom ones could make the band differ.

A test should pin down grosses of 1,000, 6,000, 6,000.50, 11,000 and 11,001 in both languages, and confirm that the one-argument constructor leaves the card text unchanged. The card grows by a few lines, and whether the layout scrolls or resizes to fit them has to be checked in the XAML.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed help dialog, in Arabic or English, describing how the income tax report moves from
+ * Shows a help dialog, in Arabic or English, describing how the income tax report moves from
  * gross pay to taxable amount to bracket tax. The constructor loads the XAML and takes the
  * dark-mode flag from App.IsDarkMode. It fills the text through ApplyLanguage and colours the
- * window through ApplyTheme. Only the theme can be changed after construction.
+ * window through ApplyTheme. Only the theme can be changed after construction. The text is fixed,
+ * except for a worked example that is added when the caller passes a gross amount.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,13 +18,18 @@
         /// </summary>
         private int _language;
         private bool _isDarkMode;
+        /// <summary>
+        /// Gross pay to work through in the calculation card, or null to show no example.
+        /// </summary>
+        private readonly decimal? _exampleGross;
 
-        public TaxReportHelpWindow(int language = 0)
+        public TaxReportHelpWindow(int language = 0, decimal? exampleGross = null)
         {
             // Named controls such as txtHelpTitle and card1 exist only after this call, so both
             // Apply methods must follow it.
             InitializeComponent();
             _language = language;
+            _exampleGross = exampleGross;
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
@@ -81,8 +88,8 @@
                 txtHelpSubtitle.Text = "تقرير ضرائب الدخل";
                 txtC1Title.Text = "طريقة الحساب";
                 // This is static text. Read with its own numbers, a gross of 7,000 gives 7,000 -
-                // 1,000 = 6,000 taxable, which lies in the listed 5,001 - 10,000 band. Nothing
-                // here performs that calculation.
+                // 1,000 = 6,000 taxable, which lies in the listed 5,001 - 10,000 band.
+                // BuildExample repeats these numbers, so change both together.
                 txtC1Body.Text =
                 "📜 حساب ضريبة الدخل:\n\n" +
                 "1. الإجمالي = الراتب الأساسي + البدلات\n" +
@@ -127,6 +134,38 @@
                 "• Useful for tax filing";
                 btnOK.Content = "Got it ✓";
             }
+
+            if (_exampleGross.HasValue)
+                txtC1Body.Text += "\n\n" + BuildExample(_exampleGross.Value);
         }
+
+        /// <summary>
+        /// Works one gross amount through the exemption and the default brackets. It stops at the
+        /// band and its rate, because the help text does not say whether a rate covers the whole
+        /// taxable amount or only the part inside the band.
+        /// </summary>
+        private string BuildExample(decimal gross)
+        {
+            const decimal exemption = 1000m;
+            bool isArabic = _language == 0;
+            string title = isArabic ? "🧮 مثال (الشرائح الافتراضية):\n" : "🧮 Example (default brackets):\n";
+
+            if (gross <= exemption)
+                return title + (isArabic
+                    ? $"الإجمالي {Amount(gross)} لا يتجاوز الإعفاء ({Amount(exemption)})، فلا يوجد مبلغ خاضع للضريبة"
+                    : $"Gross {Amount(gross)} does not exceed the exemption ({Amount(exemption)}), so nothing is taxable");
+
+            decimal taxable = gross - exemption;
+            // Only upper limits are compared, so a fraction such as 5,000.50 still finds a band.
+            string band = taxable <= 5000m ? "0 - 5,000 → 5%"
+                : taxable <= 10000m ? "5,001 - 10,000 → 10%"
+                : "10,001+ → 15%";
+
+            return title + (isArabic
+                ? $"الإجمالي {Amount(gross)} - الإعفاء {Amount(exemption)} = الخاضع للضريبة {Amount(taxable)}\nالشريحة: {band}"
+                : $"Gross {Amount(gross)} - Exemption {Amount(exemption)} = Taxable {Amount(taxable)}\nBracket: {band}");
+        }
+
+        private static string Amount(decimal value) => value.ToString("#,0.##", CultureInfo.InvariantCulture);
     }
 }
